When the client starts under its host and cannot load, the host is told that loading did not complete only if the request for start parameters comes back with a Failed status. A reply without a body, a reply with no parameters, or an exception while the parameters are applied just makes startup return false, and the host hears nothing. Any failure after the IPC link is up should give the host the same "did not complete" answer, exactly once. The no-parameters case should also leave a reason in the client log. Successful starts and the return value stay as they are.

Once the IPC client is initialised, `Initialize` asks the host for start parameters and applies them. If the reply has status `Failed`, it logs the response, sends `AppLoadComplete` with `Result` false and returns false. That send belongs to this one branch. The next branch, for a null `response.Body`, is a separate way out, and so is the `else` reached when the parameter dictionary is null or empty, which holds nothing but `return false`. The header comment adds a further way: any exception is logged and also turns into false.

So the host's view depends on how the client fails. The cause is that the report is tied to one status check, not to the outcome of the whole step. A host that sent an empty dictionary probably goes on waiting for a load result, or has to notice by other means that the client is gone. The message it needs already exists and is already sent in one case, so this calls for no new protocol.

The obvious fix is to repeat the `AppLoadComplete` call in every failing branch. I don't like that: the next early return would forget it again, and the exception path is awkward. The handler in `Initialize` also covers the steps before the link is up, so it would need a flag saying whether the host can be reached. Splitting the method where the link becomes usable answers that by structure. Everything from the `GetStartParam` request onward moves into a private `ApplyStartParam` that returns a bool and catches its own exceptions, and `Initialize` sends the report in one place when that bool is false.

The split point matters. The step just above it logs "Jw.Control.IPC.IpcServer.Init failed!" and returns false, and with no link there is nobody to tell, so that path must stay silent towards the host. Because the new call sits after it, a failed connection still returns before any report is attempted. The same holds for anything that throws before that point: it lands in the handler of `Initialize`, which logs "Load Error!" and returns false without sending.

Take a reply that is not `Failed` but whose `Param` has zero entries. Under the present lines the `else` branch returns false, with no log line there and no message to the host. Under the new lines that branch logs that `response.Body.Param` is empty, `ApplyStartParam` returns false, and `Initialize` sends `AppLoadComplete` with `Result` false before returning false. The log line matters because the host would otherwise learn of a failure that the client's own log does not explain.

Now take a reply with status `Failed`. Today it is logged, reported and answered with false, in that order. With the new lines the order is the same, but the send happens in `Initialize` after `ApplyStartParam` returns, so its copy inside the branch has to go, or the host would get two reports. If the send itself throws, for instance because the link has dropped, the exception reaches the handler in `Initialize`, is logged as "Load Error!" and still yields false. I see no need for a separate guard around it.

On success nothing is sent from here, neither now nor afterwards; `Initialize` simply returns true. The positive report is probably made later, once the application is really up. It still has to be checked that whoever calls `Initialize` does not send its own negative report on false, since that would make two for the cases that are silent today. The header comment and the remark on the empty dictionary should describe the new rule as well.

A test with a stand-in host should pin down one `Result` false message for each of four cases: a `Failed` status, a null body, an empty dictionary, and an exception thrown while a parameter is applied. It should also check that no such message is sent when the IPC client fails to initialise or when loading succeeds, and that the return value is true only in the last case.

@@ -2,9 +2,10 @@
  * Starts the client against its host process. It initialises the shell manager, wires the IPC
  * callbacks and connects the IPC client, then asks the host for start parameters. From those
  * parameters it sets AppGlobal values, the SDK access token, the login cache and the database user
- * index. Initialize returns true only if it reaches its end; each failing step returns false, and
- * any exception is logged and also turns into false. Once connected, a dropped IPC link makes the
- * client request its own exit.
+ * index. Initialize returns true only if every step succeeds; each failing step returns false, and
+ * any exception is logged and also turns into false. A failure after the IPC client is initialised
+ * is also reported to the host as a load that did not complete. Once connected, a dropped IPC link
+ * makes the client request its own exit.
  */
 using System;
 using Pro.BidQH360.Client.Common;
@@ -41,13 +42,34 @@
                     BidQH360ClientLog.Client.Print.Error("Jw.Control.IPC.IpcServer.Init failed!");
                     return false;
                 }
-                // Blocks for the host's start parameters. A Failed status also tells the host that
-                // loading did not complete (Result false) before returning.
+                // From here on the host can be reached. Whatever keeps the start parameters from being
+                // applied, an exception included, is reported once at this point: the host is told
+                // that loading did not complete (Result false) before Initialize returns.
+                if (!ApplyStartParam())
+                {
+                    Jw.Control.IPC.IpcClient.Request.Soft.AppLoadComplete(new Jw.Control.IPC.ReqAppLoadComplete() { Result = false, });
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BidQH360ClientLog.Client.Print.Error("Load Error!", ex);
+                return false;
+            }
+        }
+
+        // Requests the start parameters from the host and applies them. Returns false when they are
+        // missing or cannot be applied; telling the host about that is left to Initialize.
+        private static bool ApplyStartParam()
+        {
+            try
+            {
+                // Blocks for the host's start parameters.
                 var response = Jw.Control.IPC.IpcClient.Request.Soft.GetStartParam();
                 if (response.Status == Jw.Control.IPC.EIpcStatus.Failed)
                 {
                     BidQH360ClientLog.Client.Print.Error("IpcClient.Request.Soft.GetStartParam _ _ " + MyJson.SerializeObject(response));
-                    Jw.Control.IPC.IpcClient.Request.Soft.AppLoadComplete(new Jw.Control.IPC.ReqAppLoadComplete() { Result = false, });
                     return false;
                 }
                 else if (response.Body == null)
@@ -58,9 +80,9 @@
                 if (response.Body != null)
                 {
                     var _param = response.Body.Param;
-                    // A null or empty Param dictionary makes Initialize return false through the
-                    // else branch below. Each key inside it is optional, and AppGlobal is only
-                    // written for keys that are present.
+                    // A null or empty Param dictionary counts as a failed load and ends in the else
+                    // branch below. Each key inside it is optional, and AppGlobal is only written
+                    // for keys that are present.
                     if (_param != null && _param.Count > 0)
                     {
                         if (_param.ContainsKey("AppUnique"))
@@ -151,6 +173,7 @@
                     }
                     else
                     {
+                        BidQH360ClientLog.Client.Print.Error("IpcClient.Request.Soft.GetStartParam _ _ response.Body.Param is empty!");
                         return false;
                     }
                 }
